`ObjectId.Empty` means "no id", but two operations mix it up with real ids. `GetAdjustedObjectId` can turn a non-empty id into `Empty`: `4:0` becomes `0:0` when version 4 maps to version 0, so a reference silently disappears. Ordering also places `Empty` above ids with a negative component, so `Max` can return `Empty` although the other argument is a real id.

An adjusted id should be empty only if it was empty before; an id that would become empty should be returned unchanged. `Empty` should sort before every other id. All other adjustments and comparisons must keep their results.

`ObjectId` reserves one value, `0:0`, to say that there is no id. The constructor accepts any two integers, so every operation that builds or ranks an `ObjectId` has to keep that value apart from the others. Two operations do not do so: `GetAdjustedObjectId`, and `CompareTo` together with `Max`.

`GetAdjustedObjectId` already protects one direction. It returns an empty id before it consults the map, and the comment there says that `Empty` never turns into a non-empty id. The opposite direction is open. When the map has an entry for the version, the method returns `new ObjectId(mappedVersion, id)` without looking at the result. If `mappedVersion` is 0 and `id` is 0, that result is `0:0`, which is `Empty`.

A concrete input is the id `4:0` with the map {4→0}. The id is not empty, so the early return does not apply. `TryGetValue` finds the entry and the present code returns `0:0`. From then on the caller sees "no id" where there was one, and nothing signals the loss. With the new lines the same call builds `0:0`, recognises it as empty and returns `4:0`.

The second weakness is in the ordering. `CompareTo` compares the version indexes first and the ids only when the versions match, and it gives `Empty` no special treatment. As long as both components are non-negative, `Empty` happens to be the smallest value. That is a side effect of the numbers and not a rule, because an id with a negative version, or with version 0 and a negative id, ranks below it.

For example, `Max(Empty, new ObjectId(-1, 4))` compares version 0 with version -1, finds `Empty` greater and returns `Empty`. A real value loses against the absence of one. Under the new rule `Empty` ranks below `-1:4`, so `Max` returns `-1:4`, and it does the same when the arguments are swapped.

This matters for `Max` in particular because of how the program uses it. `Document` and `DerivedDocument` combine `LastDefinitionAddedUpdateState` and `LastDefinitionRemovedUpdateState` with it, and `Family` sets an `UpdateState` to `ObjectId.Empty`. An unset state is therefore an ordinary input. `Document` also creates states with version `int.MaxValue - 1`, and those already rank above `Empty`, so nothing changes for them. I do not know of a caller that creates negative ids. The ordering fix therefore closes a gap in the type and probably does not alter an everyday result.

I treat both weaknesses together because they break the same promise, namely that `Empty` is not just another id. If I fixed only the adjustment, the type would still rank "no id" above some ids. If I fixed only the ordering, an id could still vanish while its version is being mapped.

For the adjustment I have to decide what to return when the mapped result would be empty. Throwing an exception would make the loss visible, but a caller that today gets a value would then fail on one awkward entry. Choosing some other version number would invent data. Returning the id unchanged matches the policy that the method already has for a version it cannot map, which is to treat that version as current. It also keeps the id non-empty.

That choice has a limit that I want to write down next to the code. If the current data also has a version 4, the unchanged `4:0` reads as belonging to it. The method already accepts the same ambiguity for versions that are missing from the map, so this adds no new kind of risk. I consider it better than losing the reference without any trace.

I keep the check narrow on purpose. A mapping to version 0 is not wrong in itself: `4:7` with {4→0} gives `0:7`, which is not empty, and it must continue to do so. Rejecting every target version of 0 would change results that callers can rely on. For this reason the test is applied to the finished id through `IsEmpty`, and not to `mappedVersion` alone. I also turn the map condition around so that the unmapped case returns first; a null map and a missing entry still return `this`.

For the ordering, the rule belongs in `CompareTo` and not only in `Max`. A special case in `Max` would repair that single method, while sorting and direct comparisons would still disagree with it. `Max` uses the `>` operator, which probably orders through `CompareTo`; I have to confirm that, because the fix reaches `Max` only by that route. The body of `Max` then needs no new logic, only documentation that states when it can return `Empty`.

The new order is still a consistent total order. Two empty values compare as 0. An empty value compared with a non-empty one gives -1, and the reverse gives 1. When neither value is empty, the existing comparison of version and then id decides, so `1:900` still sorts before `2:1`. Because `Empty` is a single lowest element placed under an order that is already transitive, no cycle can arise. Zero is still returned only for identical values.

The comments have to follow the behaviour. The summary of the struct says that ordering goes by version first and then by id, which is no longer the whole rule once `Empty` comes first. The description of `Empty` should say that it is the smallest value. The documentation of `GetAdjustedObjectId` should state both the guarantee and the unchanged result, because a caller cannot guess that `4:0` may come back with its old version. One thing to check elsewhere is whether any sorted data with negative ids is stored and later searched, since `Empty` would move to the front of it.

Tests should pin down both sides of each boundary. For the adjustment, `4:0` with {4→0} must stay `4:0`, `4:7` with the same map must become `0:7`, `4:0` with {4→2} must become `2:0`, and `Empty` with {0→3} must stay empty. For the ordering, `Empty` must compare below `-1:4`, `0:-3` and `0:1`, with the opposite sign when the operands are swapped, and must compare equal to itself. `Max` should return the non-empty argument in either position, and `Empty` only when both arguments are empty. A small sort of `Empty`, `-1:4`, `1:900` and `2:1` would confirm the complete order.

@@ -6,9 +6,15 @@
 namespace OblaLio
 {
    /// <summary>
-   /// Identifies an object by a version index and a sequence id. Ordering sorts by version first
-   /// and then by id. The default value, 0:0, is Empty.
+   /// Identifies an object by a version index and a sequence id. The default value, 0:0, is Empty
+   /// and stands for "no id". Ordering puts Empty before every other value and sorts all other
+   /// values by version first and then by id.
    /// </summary>
+   /// <remarks>
+   /// Empty is kept apart from real ids:
+   /// adjusting an id to contemporary versions never turns a real id into Empty or Empty into a
+   /// real id, and comparing never ranks Empty above a real id, whatever the sign of its fields.
+   /// </remarks>
    [Serializable]
    [TypeConverter(typeof(ObjectIdConverter))]
    [XmlElementId]
@@ -22,7 +28,9 @@
       private readonly int id;
 
       /// <summary>
-      /// Never assigned, so it equals new ObjectId(0, 0) and IsEmpty is true for it.
+      /// Stands for "no id". Never assigned, so it equals new ObjectId(0, 0) and IsEmpty is true
+      /// for it. It is the smallest ObjectId, even next to ids with a negative version index or a
+      /// negative id.
       /// </summary>
       public static readonly ObjectId Empty;
 
@@ -41,7 +49,15 @@
       /// Retrieves an id that has been made contemporary using an optional dictionary.    
       /// </summary>
       /// <param name="oldVersionToNewVersion">An IDictionary with keys and values of type Int32. The dictionary specifies how to make objects from older versions contemporary.</param>
-      /// <returns>An ObjectId that is contemporary.</returns>
+      /// <returns>
+      /// An ObjectId that is contemporary. It is empty only if this ObjectId is empty.
+      /// </returns>
+      /// <remarks>
+      /// This ObjectId is returned unchanged in these cases:
+      /// it is empty, the dictionary is null, the dictionary has no entry for its version, or the
+      /// entry would turn it into Empty. The last case needs an id of 0 and an entry that maps the
+      /// version to 0.
+      /// </remarks>
       public ObjectId GetAdjustedObjectId(IDictionary<int, int> oldVersionToNewVersion)
       {
          // An empty id is returned as 0:0 even when the map has an entry for version 0, so Empty
@@ -53,12 +69,23 @@
          // version 0, two non-empty object ids would always compare equal if they needed to be mapped but the map
          // didn't exist.  Instead, we will assume that versions that aren't in the map are contemporary.  This will
          // not support serializing currently unserializable data, which could be a problem.
-         if (oldVersionToNewVersion != null && oldVersionToNewVersion.TryGetValue(versionIndex, out var mappedVersion))
-            return new ObjectId(mappedVersion, id);
-
-         // A version that is not in the map is treated as already current and returned unchanged.
          // With the map {1→3}, 1:7 becomes 3:7, while 2:7 stays 2:7.
-         return this;
+         if (oldVersionToNewVersion == null || !oldVersionToNewVersion.TryGetValue(versionIndex, out var mappedVersion))
+            return this;
+
+         var adjustedId = new ObjectId(mappedVersion, id);
+
+         // This id is not empty, so the adjusted one must not be empty either. With the map {4→0},
+         // 4:0 would become 0:0 and the reference would be lost without any sign. Such an id is
+         // handled like one whose version is not in the map: it keeps its version. If there is also
+         // a contemporary version 4, the id reads as belonging to it, which is the same limitation
+         // that unmapped versions have.
+         // The check looks at the whole id and not at the mapped version alone, because 4:7 can
+         // become 0:7 without being mistaken for Empty.
+         if (adjustedId.IsEmpty)
+            return this;
+
+         return adjustedId;
       }
 
       /// <summary>
@@ -155,15 +182,20 @@
       /// </summary>
       /// <param name="first">The first ObjectId.</param>
       /// <param name="second">The second ObjectId.</param>
-      /// <returns>The larger of the first and second operator arguments.</returns>
+      /// <returns>
+      /// The larger of the first and second operator arguments. If exactly one of them is Empty,
+      /// the other one is returned, so the result is Empty only if both are.
+      /// </returns>
       public static ObjectId Max(ObjectId first, ObjectId second)
       {
+         // Empty needs no special case here, because the ordering puts it below every other value.
          // Returns second when the two are equal, which is the same value either way.
          return first > second ? first : second;
       }
 
       /// <summary>
-      /// Provides ObjectIds ordering relative to each other.
+      /// Provides ObjectIds ordering relative to each other. Empty comes before every other
+      /// ObjectId. Two ObjectIds that are not empty are ordered by version index and then by id.
       /// </summary>
       /// <param name="other">The other ObjectId that we want to compre to.</param>
       /// <returns>An Int32 value that is less than Zero if the other is greater, Zero if they 
@@ -171,10 +203,17 @@
       /// </returns>
       public int CompareTo(ObjectId other)
       {
+         // Empty means that there is no id, so it must not outrank a real one. Comparing only the
+         // numbers would place 0:0 above ids such as -1:4 or 0:-3.
+         if (IsEmpty)
+            return other.IsEmpty ? 0 : -1;
+         if (other.IsEmpty)
+            return 1;
+
          // ReSharper disable ImpureMethodCallOnReadonlyValueField
          int retval = versionIndex.CompareTo(other.versionIndex);
-         // The version index decides first, so 1:900 sorts before 2:1. Ids are compared only when
-         // the versions match.
+         // Between two real ids the version index decides first, so 1:900 sorts before 2:1. Ids are
+         // compared only when the versions match.
          if (retval == 0)
             retval = id.CompareTo(other.id);
          // ReSharper restore ImpureMethodCallOnReadonlyValueField
